Touch capture only works when exactly one swipe configuration entity exists. If both SwipeRegions and SwipeTime are present, or one of them exists twice, the first touch fails with an exception. If neither is present, the touch fails too and leaves a stray game entity behind.

A touch should be recorded once for each kind of configuration that is present, as separate swipes that each hold the full path. With no configuration, a touch should simply record nothing. Setups with a single configuration entity must behave exactly as they do now.

When a touch begins, Execute creates one game entity and then loops over the two configuration groups, calling AddSwipe on that entity once per configuration entity it finds. After the loops it reads the entity's swipe component to store the start point. This is sound only if the two groups together hold exactly one entity. Nothing in these lines enforces that, and the loops themselves read as though any number were acceptable.

There are two ways to break the assumption. In Entitas, adding a component that an entity already has throws, so a second pass through either loop fails, whether it comes from a SwipeTime next to a SwipeRegions or from two entities of the same kind. Reading a component that an entity lacks also throws, so with both groups empty the line that stores the start point fails instead. In each case the exception leaves Execute before the moved, hold and ended phases run for that frame.

The empty case has a further cost. The entity is created before anyone looks at the configuration, so it stays in the game context with no swipe component on it. It never joins the swipe group, and whatever tidies up swipes probably works from that group, so each such touch would leave one more entity behind.

Take a touch that begins at (10, 20) with one SwipeRegions and one SwipeTime entity. At present the first loop attaches a SwipeBuffer, the second tries to attach a SwipeTimeBuffer to the same entity and throws, and (10, 20) is never stored. With the new code the touch produces two entities, one per buffer type, each starting with (10, 20) and a delta time of 0. If the next frame brings a moved touch at (14, 20) with a delta time of 0.02, the moved phase hands that point to both, because it already visits every entity in the swipe group.

That existing behaviour is the main reason I choose one entity per configuration kind. A swipe component carries one buffer, so recording both kinds on a single entity would need a combined buffer or a second component, and both reach into types defined elsewhere. Letting one configuration win over the other would stop the exception, but it would silently drop a recording that someone configured. Separate entities need nothing new from the later phases, which can stay as they are.

I decide by kind and not by number of configuration entities. Looping and creating one swipe per entity would also avoid the exception, but two SwipeRegions entities would then give two identical recordings of the same touch, which is of no use here because the buffer is created without reading anything from the configuration entity. So I ask each group whether its count is above zero. I read both answers once, ahead of the began loop, so that all touches starting in one frame are treated alike.

With neither kind present, both answers are false and the began loop does nothing: no entity is created, nothing throws, and the remaining phases run as usual. A moved touch then finds whatever swipes are already in the group, which may be none. I see no reason to log or raise anything here, since a scene without swipe configuration is a reasonable state, and a menu would be a natural example.

For a single configuration entity the outcome has to stay the same, and it does. One entity is created, the same buffer type is attached, and the start point goes in afterwards with a delta time of zero. I keep that order deliberately, because attaching the component is what puts the entity into the swipe group, and anything that reacts to that moment should see the same sequence as before. Starting each kind of swipe goes into its own small method, with the start point stored in one shared place so that the two kinds cannot drift apart. The system is still built from the game and input contexts alone, so its registration among the player input systems is unaffected.

The consequence to check is on the reading side. Code that consumes swipes may assume that only one swipe entity exists at a time, or may not distinguish the two buffer types. Since having both configurations fails today, no working setup can depend on that combination, but anyone who turns both on should confirm that the readers cope with two entities. The comments need care as well: the header says that a touch creates one swipe entity, which stops being true, and the remark about several swipes sharing a path should now name two configurations as an ordinary cause.

Tests should cover the configuration combinations. SwipeRegions alone and SwipeTime alone each give one swipe entity with the matching buffer type. Both together give two, one of each type, with the same points after a began, a moved and an ended touch. Two SwipeRegions entities still give a single swipe. With no configuration, a began touch leaves the number of entities in the game context unchanged and Execute returns normally. One more case, with began and ended in the same frame and both kinds present, should pin down that each buffer gets its start point before its end point.

@@ -1,8 +1,10 @@
 /*
- * Records swipe gestures from touch input entities. A touch-began creates a new swipe entity,
- * seeded with the start point. Its buffer type depends on which configuration entity exists:
- * SwipeRegions gives a SwipeBuffer and SwipeTime a SwipeTimeBuffer. Moved, hold and ended touches
- * then append their position and delta time to the buffer of every swipe entity.
+ * Records swipe gestures from touch input entities. The configuration entities that exist when a
+ * touch begins decide what is recorded: SwipeRegions starts a swipe entity with a SwipeBuffer and
+ * SwipeTime starts one with a SwipeTimeBuffer. With both present the touch starts two separate
+ * swipe entities, and with neither it starts none. Each swipe is seeded with the start point.
+ * Moved, hold and ended touches then append their position and delta time to the buffer of every
+ * swipe entity.
  */
 using System;
 using Entitas;
@@ -13,6 +15,8 @@
     private GameContext _gameContext;
 
     private Entitas.IGroup<GameEntity> _swipeGroup;
+
+    // Configuration groups. Only whether a group is empty matters, not how many entities it holds.
     private Entitas.IGroup<GameEntity> _swipeRegionsGroup;
     private Entitas.IGroup<GameEntity> _swipeTimeGroup;
 
@@ -38,28 +42,29 @@
 
     public void Execute()
     {
+        // Read once, so that all touches beginning in this frame are recorded the same way.
+        bool recordRegions = _swipeRegionsGroup.count > 0;
+        bool recordTime = _swipeTimeGroup.count > 0;
+
         // Phases run in order within one Execute: began, then moved, hold and ended. A touch that
         // starts and ends in the same frame still records its start point before its end point.
         foreach(var input in _inputBeganGroup)
         {
-            // Create new swipe entity
-            var swipeEntity = _gameContext.CreateEntity();
-            foreach(var regionEntity in _swipeRegionsGroup)
+            // A swipe holds a single buffer, so each configured kind gets its own swipe entity.
+            if(recordRegions)
             {
-                swipeEntity.AddSwipe(new SwipeBuffer());
+                StartRegionsSwipe(input);
             }
 
-            foreach(var regionEntity in _swipeTimeGroup)
+            if(recordTime)
             {
-                swipeEntity.AddSwipe(new SwipeTimeBuffer());
+                StartTimeSwipe(input);
             }
-
-            // The first point has a delta time of zero, since nothing precedes it.
-            swipeEntity.swipe.Buffer.AddPoint(input.touchBegan.Position, 0);
         }
 
         // Every swipe entity receives each point, so if several swipes exist at once they all
-        // record the same touch path.
+        // record the same touch path. This is what keeps the two swipes of one touch in step when
+        // both SwipeRegions and SwipeTime are configured.
         foreach(var input in _inputMovedGroup)
         {
             foreach(var swipeEntity in _swipeGroup)
@@ -89,4 +94,24 @@
             }
         }
     }
+
+    private void StartRegionsSwipe(InputEntity input)
+    {
+        var swipeEntity = _gameContext.CreateEntity();
+        swipeEntity.AddSwipe(new SwipeBuffer());
+        AddStartPoint(swipeEntity, input);
+    }
+
+    private void StartTimeSwipe(InputEntity input)
+    {
+        var swipeEntity = _gameContext.CreateEntity();
+        swipeEntity.AddSwipe(new SwipeTimeBuffer());
+        AddStartPoint(swipeEntity, input);
+    }
+
+    private void AddStartPoint(GameEntity swipeEntity, InputEntity input)
+    {
+        // The first point has a delta time of zero, since nothing precedes it.
+        swipeEntity.swipe.Buffer.AddPoint(input.touchBegan.Position, 0);
+    }
 }
